The long-coding masters get out of step with the coding string whenever the masters do not cover it end to end and in list order. Paste reads each master from its own Offset. Changing a child value, however, rebuilds the long coding by simply joining every master's value string, and Copy does the same. Any digits between segments are lost, segments can shift, and the short coding in duo mode is derived from the wrong number. Pasting a copied code can even throw. Every master should be written back to its own place, and digits no master owns should stay as they are.

Paste treats the long coding as a fixed layout. For each master it takes a substring that starts at mi.Offset and is mi.Length characters long, or twice that for "M" masters whose Length counts bytes. It parses that substring as hex into CurrentValue. So the string has positions, and each master owns a window in it.

CountMaster and Copy ignore that layout. CountMaster sets LabelFile.CurrentLongCoding to null and appends Masters[i].Valuestring for every master in collection order. Copy builds its result the same way. Both produce a plain concatenation of the segments. That equals the real coding only when three things hold. The masters must be stored in ascending Offset order. Each one must start exactly where the previous one ends. Together they must reach the end of the string. Nothing in the class requires any of that, and Paste's use of Offset strongly suggests layouts with gaps are expected. Probably some label bytes simply have no master of their own.

Take a long coding "12345678" with two "M" masters. A has Offset 0 and Length 1, so it owns digits 0 and 1, "12". B has Offset 4 and Length 1, so it owns digits 4 and 5, "56". Digits 2–3 ("34") and 6–7 ("78") belong to no master. Suppose the children of A now sum to 0x20, and A's ValueFormat gives two hex digits, so its Valuestring is "20". The current CountMaster sets CurrentLongCoding to "20" + "56" = "2056". The string shrinks from eight digits to four. B's value now sits at positions 2–3 instead of 4–5, and the untouched bytes are gone. With Duocoding on, Convert.ToInt64("2056", 16) gives 8278 instead of 0x20345678. That wrong number is formatted with Smask into the short coding and spread over the SC masters. Copy then returns "2056" as well. Pasting it back calls Substring(4, 2) on a four-character string and throws. The copy/paste round trip is broken by the class's own output.

Order matters too, even with no gaps. If the collection happened to list B before A, concatenation would put B's digits first. Paste would then read them back into the wrong master.

The fix follows from how Paste already reads the string: write each master's segment back at the same place Paste reads it. I build the result on top of the current long coding instead of from scratch. Positions no master covers keep whatever they hold. Positions a master covers get that master's current Valuestring. In the example, the new CountMaster produces "20345678". Only A's window changes, B stays at offset 4, and the duo conversion works on 0x20345678. Copy returns that same string, and Paste reads 0x20 into A and 0x56 into B again without throwing.

I considered two other fixes. One is to sort the masters by Offset before concatenating. That cures the ordering problem but not the gaps, and it would still shrink the string. The other is to have Copy return LabelFile.CurrentLongCoding directly. But Copy runs on what the masters currently say, and its documented contract is to return null when Masters is empty, whatever the label's string holds. Laying the segments over the current string keeps both callers on one rule. It also means Copy reflects the masters even if the stored string has drifted.

The window width has to match Paste exactly, so I pull the rule "Length for ordinary masters, Length times two for M masters" into one small private helper. Paste uses it for its substring length, and the new builder uses it for placement. The comment about byte lengths moves onto that helper. That way the reading and the writing cannot drift apart again.

There are some edge cases. A null base string, which is how CurrentLongCoding may start before anything is loaded, counts as empty. If a segment reaches past the end of the base string, the result grows and any new digits in between are '0'. This matters for the first CountMaster after a layout where the string is shorter than the masters need. Before, the concatenation would have produced some length anyway. Now the result is at least long enough to hold every window, which is what Paste needs. If a Valuestring is shorter than its window, I pad it on the left with '0'. Concatenation would have produced a shorter string and shifted everything after it. Padding keeps the digit in the right place, and the hex value parsed back is the same. A Valuestring longer than its window is written as is, because PadLeft never truncates. I do not want to invent a truncation rule here. A null Valuestring is treated as empty and therefore becomes all zeros in its window. If two masters overlap, they are written in collection order, so the later one wins. I note that in a comment rather than pretend it cannot happen.

Copy keeps its null result for an empty Masters collection through an explicit early return. Otherwise it returns the built string. One small visible difference remains: with masters present but all of them having null Valuestrings, the old Copy returned an empty string and the new one returns the current long coding with zeros in every window. I think that is the honest answer for masters that exist, and callers that paste it back get zeros, which is what those masters hold.

Clear stays as it is. It zeroes every master and then replaces the whole long coding with zeros of the same length. Wiping uncovered digits fits a full clear, and its existing comment is still true. SelectFirst, the selection handler and the duo branch of CountMaster also stay the same. The duo branch now simply receives a correct long coding to convert.

The file's header comment says CountMaster "rebuilds the long coding from every master's Valuestring". That is now misleading, so I reword it to say the segments are written back at their offsets. The inline comment in CountMaster about null concatenation goes away along with the loop it explained. Copy's summary gets a sentence describing what it now returns.

A test should pin down a few things. First, the example above: masters at offsets 0 and 4 over "12345678". Changing the first to 0x20 must yield "20345678", not "2056", and Copy must return the same string. Second, a collection stored with the higher offset first must produce a string whose digits still sit at their offsets. Third, Paste(Copy()) must restore every master's CurrentValue unchanged and must not throw. Fourth, for an "M" master whose Valuestring is a single digit, the window must be filled with a leading zero. Last, Copy on an empty Masters collection must still return null.

Callers elsewhere are unaffected in signature. The child view still calls CountMaster with Currentselected. MasterlistView still calls Paste with a code string. Only the contents of the long coding, and of Copy's output, change where the old concatenation was wrong.

@@ -2,9 +2,10 @@
  * Manages the long-coding master items, each a segment of the full coding string, and keeps
  * LabelFile's long and, for duo coding, short coding strings in step with them. Selecting a master
  * empties the LC child list, marks the master selected and raises SelectionChanged so listeners
- * can load its children. CountMaster sums the child values into one master, rebuilds the long
- * coding from every master's Valuestring and, when MasterlistView.Duocoding is set, converts that
- * hex string into the short coding and spreads it over the SC masters. Copy, Clear and Paste move
+ * can load its children. CountMaster sums the child values into one master, writes every master's
+ * Valuestring back at its own Offset in the long coding, keeping digits that no master covers, and,
+ * when MasterlistView.Duocoding is set, converts that hex string into the short coding and spreads
+ * it over the SC masters. Copy, Clear and Paste move
  * the whole code between a string and the masters; all state is static.
  */
 using System;
@@ -118,6 +119,47 @@
 
 
         /// <summary>
+        /// Hex digits a master occupies in the long coding. Length holds bytes for "M" masters,
+        /// so their hex digits are twice as many.
+        /// </summary>
+        private static int DigitCount(MasterItem mi)
+        {
+            return mi.Codemode == "M" ? mi.Length * 2 : mi.Length;
+        }
+
+        /// <summary>
+        /// Lays every master's Valuestring over basecode at the master's Offset, the same place
+        /// Paste reads it from. Digits that no master covers keep their value from basecode; the
+        /// result grows with '0' digits when a segment ends past basecode, and a null basecode
+        /// counts as empty. A segment shorter than its master's digit count is padded with
+        /// leading '0' digits so that it still fills its place.
+        /// </summary>
+        private static string BuildCoding(string basecode)
+        {
+            string[] segments = new string[Masters.Count];
+            int length = basecode == null ? 0 : basecode.Length;
+            for (int i = 0; i < Masters.Count; i++)
+            {
+                MasterItem mi = Masters[i];
+                segments[i] = (mi.Valuestring ?? "").PadLeft(DigitCount(mi), '0');
+                length = Math.Max(length, mi.Offset + segments[i].Length);
+            }
+
+            char[] code = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                code[i] = basecode != null && i < basecode.Length ? basecode[i] : '0';
+            }
+
+            // masters are written in collection order, so a later master wins where two overlap
+            for (int i = 0; i < Masters.Count; i++)
+            {
+                segments[i].CopyTo(0, code, Masters[i].Offset, segments[i].Length);
+            }
+            return new string(code);
+        }
+
+        /// <summary>
         /// Example: children with current values 4 and 16 give the master at Index the value 20,
         /// whose Valuestring follows that master's ValueFormat.
         /// </summary>
@@ -130,14 +172,9 @@
             }
             Masters[Index].CurrentValue = value;
 
-            // set new LongCoding full value
-            LabelFile.CurrentLongCoding = null;
-            // Starting from null works because string concatenation treats null as empty, so the
-            // result is just the joined segment strings.
-            for (int i = 0; i < Masters.Count; i++)
-            {
-                LabelFile.CurrentLongCoding += Masters[i].Valuestring;
-            }
+            // set new LongCoding full value: every master's segment goes back to its own Offset,
+            // so digits no master covers keep their current value and no segment shifts
+            LabelFile.CurrentLongCoding = BuildCoding(LabelFile.CurrentLongCoding);
             // update LC 
             MasterItem.CurrentValueChanged?.Invoke(Masters[Index], new EventArgs());
 
@@ -163,18 +200,18 @@
         }
 
         /// <summary>
-        /// Returns null when Masters is empty.
+        /// Returns null when Masters is empty. Otherwise returns the current long coding with
+        /// every master's segment at its Offset, so Paste reads each master back from where it
+        /// was written.
         /// </summary>
         public static string Copy()
         {
-            string code = null;
-
-            foreach (MasterItem m in Masters)
-            {
-                code += m.Valuestring;
-            }
-
-            return code;
+            if (Masters.Count == 0)
+            {
+                return null;
+            }
+
+            return BuildCoding(LabelFile.CurrentLongCoding);
         }
         public static void Clear()
         {
@@ -198,8 +235,7 @@
             LabelFile.CurrentLongCoding = code;
             foreach (MasterItem mi in Masters)
             {
-                // Length holds bytes for "M" masters, so their hex digits are twice as many.
-                string s = code.Substring(mi.Offset, mi.Codemode == "M" ? mi.Length * 2 : mi.Length);
+                string s = code.Substring(mi.Offset, DigitCount(mi));
                 mi.CurrentValue = Convert.ToInt64(s, 16);
             }
         }
